Behaviours often need to know how long they have been running or how long ago they stopped. Examples are giving up on an approach after a few seconds, or refusing to become valid again right after finishing. The base class tracks whether a behaviour is active but not when that changed, so each behaviour would have to keep its own timer in its activation hooks. The base class should record activation and deactivation times itself and offer these durations to every behaviour. It must keep the existing activation order and hook calls unchanged.

Today `Activate` sets `_isActive` to true and then calls `OnActivate`. `Deactivate` sets it to false and calls `OnDeactivate`. The protected `isActive` property exposes only that flag. The prioritizer calls `Deactivate` on the current behaviour and `Activate` on the new one when it switches, so these two methods mark exactly where each active period begins and ends. Nothing records the moment of those switches. A subclass that wants a timeout or a cooldown has to override `OnActivate` or `OnDeactivate` just to store `Time.time`. If it overrides a hook for other reasons, it has to remember to do both.

The base class is the natural owner of this bookkeeping because it already owns the active flag. I will add three private floats. `_activatedTime` and `_deactivatedTime` both start at `float.NegativeInfinity`, and `_lastActiveDuration` starts at zero. Three protected read-only properties sit next to `isActive`. `timeActive` gives the seconds since the last activation while active, and zero otherwise. `timeSinceDeactivated` gives the seconds since the last deactivation while inactive, and zero while active. `lastActiveDuration` gives the length of the most recently completed active period. I am keeping them protected and read-only, like `isActive`, so the prioritizer's view of behaviours does not change.

I considered adding a per-frame counter updated in `Behave`. That does not work because `Behave` is abstract and each subclass implements it, so the base class has no frame hook of its own. Timestamps taken in `Activate` and `Deactivate` avoid that problem, and they cost nothing when no subclass reads them. `Time.time` comes from `UnityEngine`, which the file already uses.

The order inside the two public methods matters. The current comment promises that `OnActivate` overrides already see `isActive` as true. I record the activation time before the flag and the hook, so an override that reads `timeActive` sees zero. The comment will say so. In `Deactivate`, I compute `_lastActiveDuration` and stamp `_deactivatedTime` before clearing the flag and calling `OnDeactivate`. An override can then read the finished duration and a `timeSinceDeactivated` of zero. `OnActivate` and `OnDeactivate` are still called exactly as before, even on redundant calls.

Redundant calls are the main edge case. If `Activate` runs while the behaviour is already active, I leave `_activatedTime` alone. Restarting the clock would hide how long the behaviour has really been running. If `Deactivate` runs while the behaviour is inactive, I leave both `_lastActiveDuration` and `_deactivatedTime` alone, so a stray call cannot reset a cooldown. Without that guard, a deactivate on a never-activated behaviour would compute `Time.time` minus negative infinity and store infinity as the last duration.

Starting `_deactivatedTime` at negative infinity makes `timeSinceDeactivated` infinite for a behaviour that has never been deactivated. A cooldown check such as "time since deactivated exceeds two seconds" then passes at once, which is the wanted default. `lastActiveDuration` stays zero until the first completed period.

Here is an example. A behaviour is activated when `Time.time` is 10. At 12.5, `timeActive` reads 2.5 and `timeSinceDeactivated` reads 0. It is deactivated at 14, which sets `lastActiveDuration` to 4. At 15, `timeActive` reads 0 and `timeSinceDeactivated` reads 1. With the present lines, none of these values exist and the subclass would get nothing. A second example: a brand-new behaviour queried at `Time.time` 3 gives `timeActive` 0, `timeSinceDeactivated` positive infinity and `lastActiveDuration` 0.

The header comment describes what the base class provides, so it gains a sentence about the timing. The comment in `Activate` is widened to mention the time stamp. A test should pin down several things. An `OnActivate` override should see `timeActive` as zero. An `OnDeactivate` override should see the final `lastActiveDuration` and `timeSinceDeactivated` as zero. A second `Activate` or `Deactivate` in a row should leave the recorded times unchanged. A never-deactivated behaviour should report an infinite `timeSinceDeactivated`. Existing subclasses and the prioritizer keep compiling unchanged, because no public member changes signature.

@@ -4,6 +4,8 @@
  * set the isActive flag before the virtual hooks run. The protected properties look up
  * collaborators lazily and cache them: the brain on this object, the navigation entity and
  * combatant among the parents, and travel, focus, pathing and flocking below the combatant.
+ * The base also records when the behaviour was activated and deactivated, so subclasses can
+ * ask how long they have been running, how long the last run lasted, and how long ago it ended.
  */
 using UnityEngine;
 
@@ -20,17 +22,33 @@
     private AI_A_Flocking _flocking;
     
     private bool _isActive;
+    // Time.time at the last Activate and Deactivate, and the length of the last finished active
+    // period. Negative infinity means the event has not happened yet.
+    private float _activatedTime = float.NegativeInfinity;
+    private float _deactivatedTime = float.NegativeInfinity;
+    private float _lastActiveDuration;
     public abstract bool IsValid();
     public abstract void Behave();
 
     public void Activate()
     {
-        // The flag is set first so that OnActivate overrides already see isActive as true.
+        // The activation time and the flag are set first so that OnActivate overrides already
+        // see isActive as true and timeActive as zero. A repeated Activate keeps the first time.
+        if (!_isActive)
+        {
+            _activatedTime = Time.time;
+        }
         _isActive = true;
         OnActivate();
     }
     public void Deactivate()
     {
+        // Only a real end of an active period updates the timing, so a stray call cannot reset it.
+        if (_isActive)
+        {
+            _lastActiveDuration = Time.time - _activatedTime;
+            _deactivatedTime = Time.time;
+        }
         _isActive = false;
         OnDeactivate();
     }
@@ -140,6 +158,25 @@
         get { return _isActive; }
     }
 
+    // Seconds since the behaviour was activated; zero while inactive.
+    protected float timeActive
+    {
+        get { return _isActive ? Time.time - _activatedTime : 0f; }
+    }
+
+    // Seconds since the behaviour was deactivated; zero while active, and infinity if it has
+    // never been deactivated.
+    protected float timeSinceDeactivated
+    {
+        get { return _isActive ? 0f : Time.time - _deactivatedTime; }
+    }
+
+    // Length in seconds of the most recently finished active period; zero until the first one ends.
+    protected float lastActiveDuration
+    {
+        get { return _lastActiveDuration; }
+    }
+
     protected virtual void OnActivate() { }
     protected virtual void OnDeactivate() { }
 
